Showing an error dialog does more work than it needs to. When an exception is shown, its records are walked again and again, and if the convertor produces them on demand, the same exception is converted afresh each time. Every error dialog also sets the same error image and title on the shared dialog helper, even straight after another error dialog that already left them there. Please cut this repeated work so that runs of errors stay cheap. Logging, dialog contents, message order and the look of each dialog must stay exactly as they are, including after a dialog with its own image and title.

The expensive overload is the one that takes an exception. It asks the convertor for the exception records, hands the result to LogExceptions, calls Count() on it to decide whether there is anything to show, and then goes through it once more to flatten it into treeMessage. The result is held in a var and counted through the LINQ method, so it is probably typed as an IEnumerable. Nothing here fixes its contents after the first pass, so if the convertor yields records lazily, every pass repeats the conversion.

Take an exception that converts to three records, and assume the sequence is lazy and LogExceptions reads it once. At present the log pass produces three records, Count() produces three more only to compare the total with zero, and the flattening produces another three: nine conversions for three records. If the records are copied into a list straight after GetExceptionRecords, the same input costs three conversions, and the count becomes a property read. If the convertor already returns a finished collection, the gain shrinks to nearly nothing and the price is one small copy, which I accept.

Replacing Count() with Any() is the obvious smaller step, but it only trims the emptiness check. Logging and flattening would still each drive the sequence from the start. Taking a list once deals with all the passes together, and it also means the records that are logged are the very ones that end up in the tree. A List should fit wherever LogExceptions accepts a general sequence of records; the build will confirm that parameter type.

Timing shifts slightly: a lazy conversion now completes before LogExceptions is called instead of during it. If the conversion itself throws, the exception still leaves this method, only a little earlier. The rule that logging comes before the emptiness check has to survive, so an exception that yields no records is still passed to LogExceptions with an empty list, and the method still returns without a dialog.

The second repetition is in the dialog setup. All four error overloads call SetImage with ErrorImage and SetTitle with "Error" before loading their content. The comment in the exception overload gives the reason: the overload taking a custom image leaves its own values on the shared helper. The same sentence shows that image and title persist from one call to the next, so after one error dialog the next one sets what is already there. Setting an image and a caption on a dialog probably costs some layout work, though I have no figure for it.

The tool itself knows when the reset is needed, because only the custom overload puts anything else on the helper. I therefore keep one boolean saying whether the error look is in place, and let the four error overloads go through a single private method that does nothing when it is. For the calls Show("A"), Show("B"), a custom dialog and Show("C"), the present code calls SetImage four times. With the flag it is three: once for "A", not for "B", once for the custom image, and once for "C", which finds the flag cleared. In a run of ten plain errors, ten pairs of calls become one.

I considered remembering the last image and title and comparing them, which would also spare repeated custom dialogs. That is riskier. An Image can be altered or disposed by its owner while the reference stays the same, and ErrorImage might hand out a new object on each read, in which case the comparison would never match. The custom overload therefore always applies what it is given, exactly as now, and only the fixed error look is skipped.

The flag starts as false, so the first error dialog still sets both values itself and I need not assume that the constructor leaves the helper in precisely the state the setters produce. In the custom overload the flag is cleared before the setters run, and in the error path it is raised only after both have returned. If a setter throws halfway, the next error dialog applies everything again instead of trusting a half-changed helper.

The flag is an instance field because the helper belongs to the instance. MessageBoxToolForProgressBar creates its own MessageBoxTool beside the one registered for IMessageBoxTool, and a static flag would mix up the state of two separate helpers. The public signatures stay the same, so both uses are unaffected. The file header and the field comment say that everything is set on each call, which would become false, so both need new wording.

Tests should pin down two things. With a convertor that counts how often its lazy sequence is enumerated, showing an exception should enumerate it once, log the records, and log an empty result without opening a dialog. For the look, an error dialog after a custom one must carry the error image and "Error" again, and a custom dialog after an error must carry its own. One thing still to check in XtraMessageBoxHelper is that closing the dialog does not reset the image or title; the existing comment suggests that it does not.

@@ -1,9 +1,10 @@
 /*
  * Shows error dialogs through one XtraMessageBoxHelper that the constructor creates and every Show
- * call reuses. Each overload sets the image and title, loads its content, then calls
- * ShowWithoutDispose, so the shared helper is reconfigured on each call. The exception overload
- * first resolves IExceptionConvertor from MainContainer, logs the exceptions, and flattens them
- * into tree message records before showing.
+ * call reuses. Each overload makes sure the image and title are right, loads its content, then
+ * calls ShowWithoutDispose. The image and title stay on the shared helper between calls, so the
+ * error look is applied only when it is not already in place. The exception overload first
+ * resolves IExceptionConvertor from MainContainer, reads the exception records once into a list,
+ * logs them, and flattens them into tree message records before showing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
   public class MessageBoxTool : IMessageBoxTool
   {
     /// <summary>
-    /// Shared by all Show overloads and never recreated, so each call must set everything it
-    /// depends on.
+    /// Shared by all Show overloads and never recreated. Each call must load its own content; the
+    /// image and title stay from one call to the next.
     /// </summary>
     private readonly XtraMessageBoxHelper _messageBoxHelper;
+
+    /// <summary>
+    /// True while the shared helper carries the error image and title. It starts as false, so the
+    /// first error dialog applies both.
+    /// </summary>
+    private bool _hasErrorAppearance;
 
     public MessageBoxTool()
     {
@@ -31,11 +38,13 @@
       var convertor = MainContainer.Instance.Services.Get<IExceptionConvertor>();
       // Logging runs before the emptiness check, so the exceptions are logged even when no dialog
       // follows.
-      var exceptions = convertor.GetExceptionRecords(ex);
+      // The records are read into a list once, because they are walked both for logging and for
+      // the tree, and a lazy sequence would convert the exception again on every pass.
+      var exceptions = convertor.GetExceptionRecords(ex).ToList();
       convertor.LogExceptions(msg, exceptions);
 
       // With no exception records, the method returns without showing anything.
-      if (exceptions.Count() <= 0)
+      if (exceptions.Count == 0)
       {
         return;
       }
@@ -49,18 +58,14 @@
         treeMessage.AddRange(records);
       }
 
-      // Image and title are reset because the overload taking a custom image leaves its own values
-      // on the shared helper.
-      _messageBoxHelper.SetImage(XtraMessageBoxHelper.ErrorImage);
-      _messageBoxHelper.SetTitle("Error");
+      ApplyErrorAppearance();
       _messageBoxHelper.LoadTreeData(msg, treeMessage);
       _messageBoxHelper.ShowWithoutDispose();
     }
 
     public void Show(string msg, IEnumerable<string> reasons, DialogHelper.IButtonCommand command)
     {
-      _messageBoxHelper.SetImage(XtraMessageBoxHelper.ErrorImage);
-      _messageBoxHelper.SetTitle("Error");
+      ApplyErrorAppearance();
       _messageBoxHelper.LoadData(msg, reasons);
       _messageBoxHelper.AddButton(command);
       _messageBoxHelper.ShowWithoutDispose();
@@ -68,26 +73,43 @@
 
     public void Show(string msg, IEnumerable<string> reasons)
     {
-      _messageBoxHelper.SetImage(XtraMessageBoxHelper.ErrorImage);
-      _messageBoxHelper.SetTitle("Error");
+      ApplyErrorAppearance();
       _messageBoxHelper.LoadData(msg, reasons);
       _messageBoxHelper.ShowWithoutDispose();
     }
 
     public void Show(string msg)
     {
-      _messageBoxHelper.SetImage(XtraMessageBoxHelper.ErrorImage);
-      _messageBoxHelper.SetTitle("Error");
+      ApplyErrorAppearance();
       _messageBoxHelper.LoadData(msg);
       _messageBoxHelper.ShowWithoutDispose();
     }
 
     public void Show(Image image, string title, string msg, IEnumerable<string> reasons)
     {
+      // Cleared before the setters run, so the next error dialog restores its look even if one of
+      // them throws.
+      _hasErrorAppearance = false;
       _messageBoxHelper.SetImage(image);
       _messageBoxHelper.SetTitle(title);
       _messageBoxHelper.LoadData(msg, reasons);
       _messageBoxHelper.ShowWithoutDispose();
     }
+
+    /// <summary>
+    /// Puts the error image and title on the shared helper, unless they are still there from an
+    /// earlier error dialog. Only the overload taking a custom image replaces them.
+    /// </summary>
+    private void ApplyErrorAppearance()
+    {
+      if (_hasErrorAppearance)
+      {
+        return;
+      }
+
+      _messageBoxHelper.SetImage(XtraMessageBoxHelper.ErrorImage);
+      _messageBoxHelper.SetTitle("Error");
+      _hasErrorAppearance = true;
+    }
   }
 }
